The percurso API can only check one student at a time: `verificarAluno/{idAluno}/{idPercurso}` answers for a single pair. Anyone checking a group of students against one percurso has to send a request per student and match the answers up afterwards.

Let a client POST a JSON array of student ids to `verificarAlunos/{idPercurso}` and get one answer per student, each carrying the student's id, in the usual success wrapper. Repeated ids are answered once. Reject an unreadable list, or one with more than 200 different students, as a bad request. The existing single check must keep working exactly as it does.

The check that exists today is `VerificarAluno`, a GET that takes one `idAluno` and one `idPercurso` from the route. It hands both to `PercursosService.VerificarAlunoPercurso`, gets a plain bool back, and wraps it with `Result<bool>.FromOk` so the response has the usual envelope. The answer carries no student id, so a client checking several students has to remember which request each true or false belongs to.

Take percurso 7 and students 12 and 15. Under the present lines that is a GET to `verificarAluno/12/7` and another to `verificarAluno/15/7`, giving two separate wrapped bools. With the new action it is one POST to `verificarAlunos/7` with the body `[12, 15]`, and the wrapped result is a list of two entries, one with `IdAluno` 12 and one with `IdAluno` 15, each holding its own bool in `Resultado`. The values are the same as before, because the same service method is called with the same arguments in the same order.

I want this as a new action instead of stretching the existing route. Changing `VerificarAluno` to accept several ids would change the shape of its response, and clients that expect a single bool in the envelope would break. A separate route leaves that contract alone. The route names are close, but they cannot be confused: one has two parameters after `verificarAluno` and answers GET, the other has one parameter after `verificarAlunos` and answers POST.

Using POST for something that only asks a question needs a word of justification. Ids in the path or the query string would keep it a GET, but a couple of hundred ids make an awkward URL, and servers put limits on URL length. A JSON array in the body has no such trouble. It does contradict the comment at the top of the file, which says reads take their values from the route and results return through `Ok`. That comment has to name the exception, both for the body and for the bad request answers.

For the answer I considered a dictionary from student id to bool. In JSON its keys become strings, so a client would have to turn them back into numbers, and there is no room to say anything more about a student later. A small class with `IdAluno` and `Resultado` is clearer to read. Only this action needs it, so I nest it in the controller. I keep the name `Resultado` neutral and document it as the answer `VerificarAluno` gives, because the lines here show only that the service returns a bool, not what rule it applies.

Input handling deserves care. A missing body leaves the list null, which has to be a bad request and not a failure further down. The less obvious case is an array such as `[12, "abc", 15]`. Web API's JSON formatter can record the bad element as an error in `ModelState` and still pass on the elements it could read. Looking only for null could then give a successful answer that silently lacks a student. Checking `ModelState.IsValid` as well closes that gap.

An empty array is a different matter. It is readable and asks about nobody, so it gets a successful empty list. That saves a client with nobody selected from needing a special case, and the service is not called at all.

Repeated ids are worth collapsing, since asking twice about the same student gives nothing new and costs another service call. With the body `[12, 15, 12]` the result has two entries, 12 then 15, in the order they were first sent. `Distinct` and `Select` come from `System.Linq`, so that namespace has to be imported next to `System.Collections.Generic`.

Each different student still costs one call to `VerificarAlunoPercurso`, which probably reaches the database. One request could therefore start an unbounded number of them, so I set a ceiling of 200 as a named constant, which should comfortably cover a class or a year group. I apply it after duplicates are dropped, because the calls are what it limits. A list of 201 different ids is refused before any call is made, while 201 ids with one repeated come down to 200 and go through. A bulk query in the service would be cheaper, but that belongs in the service, and this route could later use it without its clients noticing.

Tests should pin down that each entry's `Resultado` matches what the single check returns for the same pair, that order and de-duplication hold for `[12, 15, 12]`, and that an empty array succeeds. They should also cover a null body, an array with a non-numeric element, and both sides of the limit, 200 and 201 different ids. A call to the existing `verificarAluno` route should still return its wrapped bool.

@@ -1,12 +1,15 @@
 /*
  * Maps the percurso endpoints of extra activities onto PercursosService. Reads take their values
- * from the route, writes take a JSON body, and results return through Ok. Save and
- * SavePercursoInscricao also receive the caller's user name and IP from UserIdentity.
+ * from the route, writes take a JSON body, and results return through Ok. VerificarAlunos is the
+ * exception: it is a read, but takes its student ids from a JSON body and answers BadRequest when
+ * that list cannot be used. Save and SavePercursoInscricao also receive the caller's user name and
+ * IP from UserIdentity.
  */
 using galnevex.Services.AtividadesExtra.Enums;
 using galnevex.Services.AtividadesExtra.Models;
 using galnevex.Services.AtividadesExtra.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace galnevex.API.InovarAlunos.Controllers.AtividadesExtra
@@ -14,6 +17,12 @@
     [RoutePrefix("api/inovaralunos/atividadesextra/percurso")]
     public class PercursosController : BaseApiController
     {
+        /// <summary>
+        /// Most different students that one VerificarAlunos request may ask about. Each of them
+        /// costs one call to the service.
+        /// </summary>
+        private const int MaxAlunosPorVerificacao = 200;
+
         /// <summary>
         /// The route token is spelled anoletivo and the parameter anoLetivo. Web API matches route
         /// values case-insensitively, so the value still binds.
@@ -81,6 +90,38 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Makes the VerificarAluno check for several students of one percurso. It is a POST because
+        /// a long list of ids does not fit well in a URL. The body must be a bare JSON array of
+        /// numbers. Repeated ids are answered once, in the order they were first sent.
+        /// </summary>
+        [HttpPost]
+        [Route("verificarAlunos/{idPercurso:int}")]
+        public IHttpActionResult VerificarAlunos(int idPercurso, List<int> idsAlunos)
+        {
+            // An element that is not a number can be dropped from the list and show up only in
+            // ModelState, so both are checked before any student is answered for.
+            if (idsAlunos == null || !ModelState.IsValid)
+            {
+                return BadRequest("A lista de alunos a verificar deve conter apenas identificadores.");
+            }
+
+            var idsDistintos = idsAlunos.Distinct().ToList();
+            if (idsDistintos.Count > MaxAlunosPorVerificacao)
+            {
+                return BadRequest("Reduza a lista: cada pedido verifica " + MaxAlunosPorVerificacao + " alunos ou menos.");
+            }
+
+            var result = idsDistintos
+                .Select(idAluno => new VerificacaoAluno
+                {
+                    IdAluno = idAluno,
+                    Resultado = PercursosService.VerificarAlunoPercurso(idAluno, idPercurso)
+                })
+                .ToList();
+            return Ok(galnevex.Services.Responses.Result<List<VerificacaoAluno>>.FromOk(result));
+        }
+
         [HttpGet]
         [Route("verificarAluno/{idAluno}/{idPercurso}")]
         public IHttpActionResult VerificarAluno(int idAluno, int idPercurso)
@@ -90,5 +131,18 @@
             // before Ok serializes it.
             return Ok(galnevex.Services.Responses.Result<bool>.FromOk(result));
         }
+
+        /// <summary>
+        /// Answer for one student in the VerificarAlunos response.
+        /// </summary>
+        public class VerificacaoAluno
+        {
+            public int IdAluno { get; set; }
+
+            /// <summary>
+            /// The same value that VerificarAluno returns for this student and percurso.
+            /// </summary>
+            public bool Resultado { get; set; }
+        }
     }
 }
